The project tree's node tests spell out the same facts in several places. A module's image number appears both in its own test and in the lookup that names the module. The row IDs of one module are spread over separate address, port, protocol, format, access and SQL-type checks. Nobody can see at a glance what an ID means in a given module, or whether it is already taken. Each module's image and each settings row ID should be stated once, with every existing test built on that and giving the same answers as today.

The tests on this tree answer two questions: which module a node is, and which setting a row under a module holds. Both rest on bare numbers. A module is known by its ImageIndex together with a computer parent, and a settings row is known by its ID together with the module it belongs to. The numbers are sound, but they are stated wherever a test happens to need them, so the knowledge has no single home.

The images show it most plainly. IsProjectControl compares ImageIndex with 26, and getModuleAsEnum has its own case 26 returning Modules.Control. The same goes for 28 with IsManualInput, 20 with IsGraphicViewer and 21 with IsMessageReceiver. The only thing holding the two in step is a comment saying that the indices match. If an image moves in the list and only one side follows, IsIP and IsManualInput would disagree about the same module, and the compiler would have nothing to say.

The row IDs are worse scattered. To learn what the archive module's IDs mean today, I have to read the Archivator case in IsIP for 8 and 15, the one in IsPort for 6, 9, 11, 16 and 18, IsArhivProtocol for 5 and 10, and then IsArhivatorFormat, IsArchivAccess, IsArchivatorCurrentServer and IsArchivatorSqlType for 1, 14, 17 and 19. Anyone giving that module a new row must collect all of these first to find a free number, and nothing warns them if they miss one.

Once gathered, the IDs form a clean table. Within each module, no ID named by these settings tests belongs to two kinds of setting. That makes one lookup possible: given a module and a row, return what the row holds. I write it as a switch on the module with a switch on node.ID inside, returning a private SettingRow value. A useful consequence is that a second claim on an ID in the same module becomes a duplicate case label, which the compiler rejects.

I considered a dictionary or arrays of IDs per module instead. The switch suits this class better: IsPort already switches on node.ID with constant labels, so the shape is familiar, nothing has to be built at start-up, and the duplicate check comes for free. Named constants for every number would be the other obvious route, but they would only label the numbers. The meaning of one module's rows would still be spread over as many as seven methods.

For the images, the switch in getModuleAsEnum is already the complete list, so I let it stand as the only one and give it a method of its own, getModuleByImage. getModuleAsEnum still finds the module node first and returns Modules.None when there is none. Each module test then asks isModuleNode, which requires a non-null node, the right module by image and a computer parent. Those are the three conditions each test spells out now.

IsModule shrinks in the same way. At present it requires Level 1 and then tries twelve module tests in turn, each of which checks the computer parent again. The new form keeps the null check and Level 1, asks for the computer parent once, and accepts any image that maps to something other than Modules.None. The mapping covers the same twelve modules, so the answer does not move, and a module added to the mapping later is recognised here without another name in a long chain.

Position is where a careless version of this would change results. Most row tests want a direct child of the module, IsArhivProtocol looks at the grandparent, and IsRetranslatorProtocol accepts any depth below a retranslator. IsIP and IsPort go through getModuleAsEnum and do not care about depth at all. So getSettingRow knows nothing of position. It only translates an ID, each test keeps its own rule about where the row sits, and isSettingOf covers the common direct-child case.

For the same reason the lookup takes the module as an argument rather than working it out from the node. The parent tests do not check Level, while getModuleAsEnum climbs to the level-1 ancestor. For ordinary trees the two probably always agree, but I would rather not make the format or protocol tests depend on that. With the module passed in, IsStorageFormat still depends on the parent being a storage node under a computer and on ID 1, and on nothing more.

Take a row with ID 5. Under a Translator, IsIP returns true today because 5 or 9 counts, and IsPort returns false because only 6 and 10 do. With the lookup, that row gives SettingRow.Address, so the answers are again true and false. Under ManualInput the same ID fails IsIP, which accepts 2 and 4, and passes IsPort, which accepts 3 and 5. The lookup gives SettingRow.Port there, and both answers hold.

An ID nobody claims behaves as before too. A retranslator row with ID 7 falls out of the IsPort switch to the final false; in the new form it falls out of the inner switch to SettingRow.None, which equals neither Port nor Address. A null node is also safe: getModuleAsEnum gives Modules.None, no case matches, and node.ID is never read. The IsPort comment about breaking out to the final false stops being true, so it has to be reworded.

Retranslator ID 8 deserves a remark in the table. It counts as a port today at any depth, and the routes node under the out-data folder carries the same ID, so that node passes IsPort as well. It may well be unintended, but this work is about stating the facts once, not altering them, so I keep the result and say so in a comment. Having all the IDs side by side is what makes such an overlap easy to notice.

The public surface stays as it is. The project's configuration grid relies on tests such as IsIP, IsFormat, IsAccess and IsSqlType, and ModulesTree derives from this class, so every public name and signature remains, and the new enum and helpers are private. IsMessageGenerator keeps its own image check, because it sits under a retranslator rather than a computer and is no module in the Modules sense. The header comment should tell readers where the two tables are.

A test should pin the truth table rather than the helpers. For each module image under a computer I would add child rows with IDs from 0 to 25 and record what every public row test returns, then repeat it with the rows one level deeper. That covers the direct-child, grandparent and any-depth rules. Beyond that, it should check a module image without a computer parent, which must fail its module test and IsModule, and a null node, which must give false everywhere.

@@ -3,8 +3,9 @@
  * works from a node's ImageIndex, its ID and the kind of its ancestors. Computer nodes (image 9)
  * hold modules, and each module kind has its own image. A module's settings rows are told apart by
  * ID, and the same ID means different settings in different modules. getModule finds a node's
- * level-1 ancestor, and getModuleAsEnum maps that ancestor's image to a Modules value. IsIP and
- * IsPort use that value to decide which IDs count.
+ * level-1 ancestor, and getModuleAsEnum maps that ancestor's image to a Modules value.
+ * The numbers are written down once: getModuleByImage lists the module images, and getSettingRow
+ * lists what each settings row ID means in each module. The tests add only the position rules.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,25 +36,25 @@
     public static bool IsFolder(KS.ksNode node)             { return node != null && node.ImageIndex == 6; }
     
     /// <summary>
-    /// Each module test pairs an image index with a computer parent, so a node with the same image
-    /// elsewhere in the tree is not a module.
-    /// </summary>
-    public static bool IsProjectControl(KS.ksNode node)     { return node != null && node.ImageIndex == 26 && IsComputer(node.Parent); }
-    public static bool IsFaultRepair(KS.ksNode node)        { return node != null && node.ImageIndex == 27 && IsComputer(node.Parent); }
-    public static bool IsMnemoEditor(KS.ksNode node)        { return node != null && node.ImageIndex == 18 && IsComputer(node.Parent); }
-    public static bool IsStorage(KS.ksNode node)            { return node != null && node.ImageIndex == 25 && IsComputer(node.Parent); }
-    public static bool IsMnemoStorage(KS.ksNode node)       { return node != null && node.ImageIndex == 12 && IsComputer(node.Parent); }
-    public static bool IsTranslator(KS.ksNode node)         { return node != null && node.ImageIndex == 10 && IsComputer(node.Parent); }
-    public static bool IsManualInput(KS.ksNode node)        { return node != null && node.ImageIndex == 28 && IsComputer(node.Parent); }
-    public static bool IsRetranslator(KS.ksNode node)       { return node != null && node.ImageIndex == 11 && IsComputer(node.Parent); }
+    /// Each module test pairs the module's image (see getModuleByImage) with a computer parent, so
+    /// a node with the same image elsewhere in the tree is not a module.
+    /// </summary>
+    public static bool IsProjectControl(KS.ksNode node)     { return isModuleNode(node, Modules.Control); }
+    public static bool IsFaultRepair(KS.ksNode node)        { return isModuleNode(node, Modules.FaultRepair); }
+    public static bool IsMnemoEditor(KS.ksNode node)        { return isModuleNode(node, Modules.MnemoEditor); }
+    public static bool IsStorage(KS.ksNode node)            { return isModuleNode(node, Modules.Storage); }
+    public static bool IsMnemoStorage(KS.ksNode node)       { return isModuleNode(node, Modules.MnemoStorage); }
+    public static bool IsTranslator(KS.ksNode node)         { return isModuleNode(node, Modules.Translator); }
+    public static bool IsManualInput(KS.ksNode node)        { return isModuleNode(node, Modules.ManualInput); }
+    public static bool IsRetranslator(KS.ksNode node)       { return isModuleNode(node, Modules.Retranslator); }
     /// <summary>
     /// A message generator sits under a retranslator, not directly under a computer.
     /// </summary>
     public static bool IsMessageGenerator(KS.ksNode node)   { return node != null && node.ImageIndex == 14 && IsRetranslator(node.Parent); }
-    public static bool IsArchiv(KS.ksNode node)             { return node != null && node.ImageIndex == 13 && IsComputer(node.Parent); }
-    public static bool IsMnemoViewer(KS.ksNode node)        { return node != null && node.ImageIndex == 19 && IsComputer(node.Parent); }
-    public static bool IsGraphicViewer(KS.ksNode node)      { return node != null && node.ImageIndex == 20 && IsComputer(node.Parent); }
-    public static bool IsMessageReceiver(KS.ksNode node)    { return node != null && node.ImageIndex == 21 && IsComputer(node.Parent); }
+    public static bool IsArchiv(KS.ksNode node)             { return isModuleNode(node, Modules.Archivator); }
+    public static bool IsMnemoViewer(KS.ksNode node)        { return isModuleNode(node, Modules.MnemoViewer); }
+    public static bool IsGraphicViewer(KS.ksNode node)      { return isModuleNode(node, Modules.GraphicViewer); }
+    public static bool IsMessageReceiver(KS.ksNode node)    { return isModuleNode(node, Modules.MessageReceiver); }
 
     /// <summary>
     /// Image indices 0–4 are the five tag types, and IsTag accepts any index below 5.
@@ -80,26 +81,26 @@
     /// Protocol rows are recognised by parent module and row ID; the translator's ID 8 matches the
     /// protocol row TranslatorData builds.
     /// </summary>
-    public static bool IsStorageProtocol(KS.ksNode node)      { return node != null && IsStorage(node.Parent) && node.ID == 7; }
-    public static bool IsTranslatorProtocol(KS.ksNode node)   { return node != null && IsTranslator(node.Parent) && node.ID == 8; }
-    public static bool IsManualInputProtocol(KS.ksNode node)  { return node != null && IsManualInput(node.Parent) && node.ID == 1; }
+    public static bool IsStorageProtocol(KS.ksNode node)      { return isSettingOf(node, Modules.Storage, SettingRow.Protocol); }
+    public static bool IsTranslatorProtocol(KS.ksNode node)   { return isSettingOf(node, Modules.Translator, SettingRow.Protocol); }
+    public static bool IsManualInputProtocol(KS.ksNode node)  { return isSettingOf(node, Modules.ManualInput, SettingRow.Protocol); }
     /// <summary>
     /// Unlike the other protocol tests, this one accepts a row at any depth below a retranslator.
     /// </summary>
-    public static bool IsRetranslatorProtocol(KS.ksNode node) { return IsRetranslatorNode(node) && (node.ID == 9 || node.ID == 11); }
+    public static bool IsRetranslatorProtocol(KS.ksNode node) { return IsRetranslatorNode(node) && getSettingRow(Modules.Retranslator, node) == SettingRow.Protocol; }
     /// <summary>
     /// Archive protocol rows sit two levels below the archive module, so the grandparent is
     /// checked.
     /// </summary>
-    public static bool IsArhivProtocol(KS.ksNode node)        { return node != null && node.Parent != null && IsArchiv(node.Parent.Parent) && (node.ID == 5 || node.ID == 10); }
-    public static bool IsMnemoViewerProtocol(KS.ksNode node)  { return node != null && IsMnemoViewer(node.Parent) && node.ID == 14; }
-    public static bool IsMessageReceiverProtocol(KS.ksNode node) { return node != null && IsMessageReceiver(node.Parent) && node.ID == 1; }
+    public static bool IsArhivProtocol(KS.ksNode node)        { return node != null && node.Parent != null && IsArchiv(node.Parent.Parent) && getSettingRow(Modules.Archivator, node) == SettingRow.Protocol; }
+    public static bool IsMnemoViewerProtocol(KS.ksNode node)  { return isSettingOf(node, Modules.MnemoViewer, SettingRow.Protocol); }
+    public static bool IsMessageReceiverProtocol(KS.ksNode node) { return isSettingOf(node, Modules.MessageReceiver, SettingRow.Protocol); }
 
     public static bool IsTranslatorConfigItem(KS.ksNode node) { return node != null && IsTranslator(node.Parent); }
     /// <summary>
     /// ID 7 is the time-span row that TranslatorData.addTimeSpan creates.
     /// </summary>
-    public static bool IsTranslatorTimeSpan(KS.ksNode node) { return node != null && IsTranslator(node.Parent) && node.ID == 7; }
+    public static bool IsTranslatorTimeSpan(KS.ksNode node) { return isSettingOf(node, Modules.Translator, SettingRow.TimeSpan); }
 
     /// <summary>
     /// Walks every ancestor, not only the parent, so any descendant of a retranslator matches.
@@ -135,12 +136,12 @@
 
     public static bool IsMessageReceiverConfig(KS.ksNode node) { return node != null && IsMessageReceiver(node.Parent); }
 
-    public static bool IsGraphicViewerArhiv(KS.ksNode node) { return node != null && IsGraphicViewer(node.Parent) && node.ID == 2; }
+    public static bool IsGraphicViewerArhiv(KS.ksNode node) { return isSettingOf(node, Modules.GraphicViewer, SettingRow.Archive); }
 
     /// <summary>
     /// Also requires Level 1, so a module-like node nested deeper does not count.
     /// </summary>
-    public static bool IsModule(KS.ksNode node) { return node != null && node.Level == 1 && (IsProjectControl(node) || IsFaultRepair(node) || IsMnemoEditor(node) || IsStorage(node) || IsMnemoStorage(node) || IsTranslator(node) || IsManualInput(node) || IsRetranslator(node) || IsArchiv(node) || IsMnemoViewer(node) || IsGraphicViewer(node) || IsMessageReceiver(node)); }
+    public static bool IsModule(KS.ksNode node) { return node != null && node.Level == 1 && IsComputer(node.Parent) && getModuleByImage(node) != Modules.None; }
     public static bool IsRoute(KS.ksNode node) { return IsRetranslatorRoute(node) || IsMessageGeneratorRoute(node); }
     public static bool IsRoutes(KS.ksNode node) { return IsRetranslatorRoutes(node) || IsMessageGeneratorRoutes(node); }
     /// <summary>
@@ -153,33 +154,32 @@
     /// ID 5 is a port (see IsPort). A null node or a node outside any module gives Modules.None and
     /// false.
     /// </summary>
-    public static bool IsIP(KS.ksNode node) { switch (getModuleAsEnum(node)) { case Modules.Storage: case Modules.MnemoStorage: return node.ID == 11; case Modules.Translator: return node.ID == 5 || node.ID == 9; case Modules.ManualInput: return node.ID == 2 || node.ID == 4; case Modules.Retranslator: return node.ID == 12 || node.ID == 14; case Modules.Archivator: return node.ID == 8 || node.ID == 15; case Modules.MnemoViewer: return node.ID == 4 || node.ID == 15; case Modules.MessageReceiver: return node.ID == 4 || node.ID == 7; } return false; }
-    /// <summary>
-    /// Same lookup as IsIP but for port rows. The Retranslator and Archivator cases break out to
-    /// the final false when no ID matches.
-    /// </summary>
-    public static bool IsPort(KS.ksNode node) { Modules module = getModuleAsEnum(node); switch (module) { case Modules.Storage: case Modules.MnemoStorage: return node.ID == 8 || node.ID == 9 || node.ID == 10; case Modules.Translator: return node.ID == 6 || node.ID == 10; case Modules.ManualInput: return node.ID == 3 || node.ID == 5; case Modules.Retranslator: switch (node.ID) { case 1: case 6: case 8: case 13: case 15: case 24: return true; } break; case Modules.Archivator: switch (node.ID) { case 6: case 9: case 11: case 16: case 18: return true; } break; case Modules.MnemoViewer: return node.ID == 2 || node.ID == 5 || node.ID == 16; case Modules.MessageReceiver: return node.ID == 2 || node.ID == 5 || node.ID == 8; } return false; }
+    public static bool IsIP(KS.ksNode node) { return getSettingRow(getModuleAsEnum(node), node) == SettingRow.Address; }
+    /// <summary>
+    /// Same lookup as IsIP but for port rows. Like IsIP, it accepts a row at any depth.
+    /// </summary>
+    public static bool IsPort(KS.ksNode node) { return getSettingRow(getModuleAsEnum(node), node) == SettingRow.Port; }
     /// <summary>
     /// Format, access and SQL-type rows are direct children of a storage, mnemo-storage or archive
     /// module, found by a fixed ID for each module.
     /// </summary>
     public static bool IsFormat(KS.ksNode node) { return IsArhivatorFormat(node) || IsStorageFormat(node) || IsMnemoStorageFormat(node); }
-    public static bool IsArhivatorFormat(KS.ksNode node) { return node != null && IsArchiv(node.Parent) && node.ID == 1; }
-    public static bool IsStorageFormat(KS.ksNode node) { return node != null && IsStorage(node.Parent) && node.ID == 1; }
-    public static bool IsMnemoStorageFormat(KS.ksNode node) { return node != null && IsMnemoStorage(node.Parent) && node.ID == 1; }
+    public static bool IsArhivatorFormat(KS.ksNode node) { return isSettingOf(node, Modules.Archivator, SettingRow.Format); }
+    public static bool IsStorageFormat(KS.ksNode node) { return isSettingOf(node, Modules.Storage, SettingRow.Format); }
+    public static bool IsMnemoStorageFormat(KS.ksNode node) { return isSettingOf(node, Modules.MnemoStorage, SettingRow.Format); }
     public static bool IsAccess(KS.ksNode node) { return IsArchivAccess(node) || IsStorageAccess(node) || IsMnemoStorageAccess(node); }
-    public static bool IsArchivAccess(KS.ksNode node) { return node != null && IsArchiv(node.Parent) && node.ID == 14; }
-    public static bool IsStorageAccess(KS.ksNode node) { return node != null && IsStorage(node.Parent) && node.ID == 6; }
-    public static bool IsMnemoStorageAccess(KS.ksNode node) { return node != null && IsMnemoStorage(node.Parent) && node.ID == 6; }
-    public static bool IsMnemoStorageProtocol(KS.ksNode node) { return node != null && IsMnemoStorage(node.Parent) && node.ID == 7; }
-    public static bool IsMnemoViewerStorage(KS.ksNode node) { return node != null && IsMnemoViewer(node.Parent) && node.ID == 12; }
-    public static bool IsMnemoViewerArchive(KS.ksNode node) { return node != null && IsMnemoViewer(node.Parent) && node.ID == 13; }
-    public static bool IsMessageReceiverArchive(KS.ksNode node) { return node != null && IsMessageReceiver(node.Parent) && node.ID == 13; }
+    public static bool IsArchivAccess(KS.ksNode node) { return isSettingOf(node, Modules.Archivator, SettingRow.Access); }
+    public static bool IsStorageAccess(KS.ksNode node) { return isSettingOf(node, Modules.Storage, SettingRow.Access); }
+    public static bool IsMnemoStorageAccess(KS.ksNode node) { return isSettingOf(node, Modules.MnemoStorage, SettingRow.Access); }
+    public static bool IsMnemoStorageProtocol(KS.ksNode node) { return isSettingOf(node, Modules.MnemoStorage, SettingRow.Protocol); }
+    public static bool IsMnemoViewerStorage(KS.ksNode node) { return isSettingOf(node, Modules.MnemoViewer, SettingRow.Storage); }
+    public static bool IsMnemoViewerArchive(KS.ksNode node) { return isSettingOf(node, Modules.MnemoViewer, SettingRow.Archive); }
+    public static bool IsMessageReceiverArchive(KS.ksNode node) { return isSettingOf(node, Modules.MessageReceiver, SettingRow.Archive); }
     public static bool IsSqlType(KS.ksNode node) { return IsMnemoStorageSqlType(node) || IsStorageSqlType(node) || IsArchivatorSqlType(node); }
-    public static bool IsMnemoStorageSqlType(KS.ksNode node) { return node != null && IsMnemoStorage(node.Parent) && node.ID == 12; }
-    public static bool IsStorageSqlType(KS.ksNode node) { return node != null && IsStorage(node.Parent) && node.ID == 12; }
-    public static bool IsArchivatorSqlType(KS.ksNode node) { return node != null && IsArchiv(node.Parent) && node.ID == 19; }
-    public static bool IsArchivatorCurrentServer(KS.ksNode node) { return node != null && IsArchiv(node.Parent) && node.ID == 17; }
+    public static bool IsMnemoStorageSqlType(KS.ksNode node) { return isSettingOf(node, Modules.MnemoStorage, SettingRow.SqlType); }
+    public static bool IsStorageSqlType(KS.ksNode node) { return isSettingOf(node, Modules.Storage, SettingRow.SqlType); }
+    public static bool IsArchivatorSqlType(KS.ksNode node) { return isSettingOf(node, Modules.Archivator, SettingRow.SqlType); }
+    public static bool IsArchivatorCurrentServer(KS.ksNode node) { return isSettingOf(node, Modules.Archivator, SettingRow.CurrentServer); }
 
 
     public static KS.ksNode GetOpcServer(KS.ksNode node)
@@ -205,8 +205,13 @@
     public static Modules getModuleAsEnum(KS.ksNode node)
     {
         if (node != null) node = getModule(node);
-        if (node == null) return Modules.None;
-        // The image indices here match the ones the Is… module tests use.
+        return node == null ? Modules.None : getModuleByImage(node);
+    }
+    /// <summary>
+    /// The only list of module images. It looks at the image alone; callers check the position.
+    /// </summary>
+    private static Modules getModuleByImage(KS.ksNode node)
+    {
         switch (node.ImageIndex)
         {
             case 26: return Modules.Control;
@@ -224,6 +229,83 @@
             default: return Modules.None;
         }
     }
+    private static bool isModuleNode(KS.ksNode node, Modules module) { return node != null && getModuleByImage(node) == module && IsComputer(node.Parent); }
+
+    /// <summary>
+    /// What a settings row holds, whichever module it belongs to.
+    /// </summary>
+    private enum SettingRow { None, Address, Port, Protocol, Format, Access, SqlType, TimeSpan, CurrentServer, Storage, Archive }
+    /// <summary>
+    /// True if the node is a direct child of the given module and its ID means the given setting.
+    /// </summary>
+    private static bool isSettingOf(KS.ksNode node, Modules module, SettingRow row) { return node != null && isModuleNode(node.Parent, module) && getSettingRow(module, node) == row; }
+    /// <summary>
+    /// The only list of settings row IDs. It translates the ID alone and does not check where the
+    /// row sits. The node may be null only for a module without rows here, such as Modules.None.
+    /// </summary>
+    private static SettingRow getSettingRow(Modules module, KS.ksNode node)
+    {
+        switch (module)
+        {
+            case Modules.Storage:
+            case Modules.MnemoStorage: switch (node.ID)
+            {
+                case 1: return SettingRow.Format;
+                case 6: return SettingRow.Access;
+                case 7: return SettingRow.Protocol;
+                case 8: case 9: case 10: return SettingRow.Port;
+                case 11: return SettingRow.Address;
+                case 12: return SettingRow.SqlType;
+            } break;
+            case Modules.Translator: switch (node.ID)
+            {
+                case 5: case 9: return SettingRow.Address;
+                case 6: case 10: return SettingRow.Port;
+                case 7: return SettingRow.TimeSpan;
+                case 8: return SettingRow.Protocol;
+            } break;
+            case Modules.ManualInput: switch (node.ID)
+            {
+                case 1: return SettingRow.Protocol;
+                case 2: case 4: return SettingRow.Address;
+                case 3: case 5: return SettingRow.Port;
+            } break;
+            case Modules.Retranslator: switch (node.ID)
+            {
+                // The routes node under the out-data folder also has ID 8, so it passes IsPort.
+                case 1: case 6: case 8: case 13: case 15: case 24: return SettingRow.Port;
+                case 9: case 11: return SettingRow.Protocol;
+                case 12: case 14: return SettingRow.Address;
+            } break;
+            case Modules.Archivator: switch (node.ID)
+            {
+                case 1: return SettingRow.Format;
+                case 5: case 10: return SettingRow.Protocol;
+                case 6: case 9: case 11: case 16: case 18: return SettingRow.Port;
+                case 8: case 15: return SettingRow.Address;
+                case 14: return SettingRow.Access;
+                case 17: return SettingRow.CurrentServer;
+                case 19: return SettingRow.SqlType;
+            } break;
+            case Modules.MnemoViewer: switch (node.ID)
+            {
+                case 2: case 5: case 16: return SettingRow.Port;
+                case 4: case 15: return SettingRow.Address;
+                case 12: return SettingRow.Storage;
+                case 13: return SettingRow.Archive;
+                case 14: return SettingRow.Protocol;
+            } break;
+            case Modules.GraphicViewer: if (node.ID == 2) return SettingRow.Archive; break;
+            case Modules.MessageReceiver: switch (node.ID)
+            {
+                case 1: return SettingRow.Protocol;
+                case 2: case 5: case 8: return SettingRow.Port;
+                case 4: case 7: return SettingRow.Address;
+                case 13: return SettingRow.Archive;
+            } break;
+        }
+        return SettingRow.None;
+    }
     /// <summary>
     /// Follows Next from Nodes.First and compares each node's NodeData ID, returning the first
     /// match or null.
